Tests that sign an account in through the server fixture always get a phone in central London with no other app settings. A test needing a different position or an extra setting must assemble the whole run itself. Let them supply settings while still using the shared sign-in.

SignedIn builds its settings inline: it calls Settings with a single NORROVIO_POSITION pair, "51.5074,-0.1278", and then runs the log-in steps followed by the commands. The caller chooses the email, the data folder and the commands, but has no say in what the app is configured with. The map tests already build a position plus one further setting by hand through Settings, so the need is real, and combining that with a sign-in today means repeating the position, the log-in steps and the run.

I want a second SignedIn that takes an array of key and value pairs before the commands, with the present one delegating to it with an empty array. Changing the existing signature is no good: its trailing params string[] is what the test classes call, with loose strings or a string array. Neither converts to an array of pairs, so those calls keep binding to the same method. An optional parameter ahead of the commands would catch the first command instead.

Order matters. The London position goes first and the caller's pairs follow, because Settings lets the later of two equal keys count. That makes the position a default and not a fixed value, with no separate position parameter. Since SignedIn now leans on this rule, I state it in a comment on Settings, which has none. Settings also puts in NORROVIO_API_URL first, so a caller could override that too; I leave that to the caller.

With only "show" as a command, the app gets the server's address and "51.5074,-0.1278", before and after. Passing a NORROVIO_POSITION of "53.4808,-2.2426" is impossible through SignedIn at present; with the new form the app gets that position and the same log-in steps. Passing some other key keeps London and adds that key. A test should pin down both: an overridden position reaches the app, and an unrelated setting leaves the London one in place.

@@ -19,6 +19,10 @@
 
         public string BaseUrl => server.BaseUrl;
 
+        /// <summary>
+        /// The settings that point the app at this server, and the given ones after them; where a
+        /// key comes twice, the later value counts.
+        /// </summary>
         public Dictionary<string, string> Settings(params (string Key, string Value)[] more)
         {
             var settings = new Dictionary<string, string> { ["NORROVIO_API_URL"] = BaseUrl };
@@ -52,7 +56,18 @@
         /// PIN already set up, the app goes to the map), then runs the commands.
         /// </summary>
         public string SignedIn(string email, string dataDir, params string[] commands) =>
-            HostProcess.Run(null, dataDir, Settings(("NORROVIO_POSITION", "51.5074,-0.1278")), LogIn(email).Concat(commands).ToArray());
+            SignedIn(email, dataDir, Array.Empty<(string Key, string Value)>(), commands);
+
+        /// <summary>
+        /// Signs the account in as above, with more settings for the app. They come after the
+        /// position in central London, so a NORROVIO_POSITION among them puts the phone elsewhere.
+        /// </summary>
+        public string SignedIn(string email, string dataDir, (string Key, string Value)[] more, params string[] commands)
+        {
+            var position = (Key: "NORROVIO_POSITION", Value: "51.5074,-0.1278");
+            var settings = Settings(new[] { position }.Concat(more).ToArray());
+            return HostProcess.Run(null, dataDir, settings, LogIn(email).Concat(commands).ToArray());
+        }
 
         public void Dispose() => server.Dispose();
     }
